On rescue levels the rope has no limit. Every soldier the aircraft passes within reach of climbs on, so flying low over a group scoops up the whole squad in one pass and the line of hangers keeps growing down the rope. The rope should carry only a few soldiers at a time. A soldier reached while the rope is full should stay where he is. The player should get a single toast saying the rope is full and needs emptying at the drop zone. After a drop the rope takes soldiers again, and nothing from the limit should carry over into the next level.

Today `fixedTick` walks `Game_Seaplane.cleanupList`. Any idle soldier closer to the aircraft than `pickupReach` is switched to `gettingRope` on that same tick. Nothing counts how many soldiers are already hanging. The only check is `Game_Seaplane.numHangersOn == 0`, and it only decides whether to register the drop point on the radar and show the "Get to the dropzone!" toast. As a result a level's whole squad can be collected in one sweep, and the later drops that `attemptDrop` expects ("Get the next one!") never happen.

The rope layout shows the same gap. Each soldier on the rope sits `ropeLength + ropeSpacing * onRope` below the aircraft, with `onRope` counting in list order. Four soldiers standing close together are all picked up at once. They hang at 1, 1.3, 1.6 and 1.9 units below the plane, and with more soldiers the line keeps growing. With a capacity of three, the same four soldiers give hangers at 1, 1.3 and 1.6. The fourth stays idle on the ground, still marked on the radar, until the rope is emptied.

I add a `ropeCapacity` constant next to the other rope constants and set it to three. The current hanger count has to be known before the loop starts. I compute it with a small helper, `countOnRope`, which counts non-null soldiers in `gettingRope` or `doingRope`. The running `onRope` counter is no use for this, because it only counts hangers that come before the current soldier in the list. Counting first means a soldier early in the list is judged against the whole rope and not just the part of it walked so far.

I do not use `Game_Seaplane.numHangersOn` as the count. Its exact meaning and when it is updated belong to that class. It is probably derived from the same states, but that still has to be checked, and the only way it is used here is as a zero test. A local count built from `myState` is exact and needs nothing from outside this file. I leave the existing `numHangersOn == 0` test as it is, so the drop-zone toast and radar marker behave as they do now.

Inside the pickup branch, the existing body now runs only when `hanging` is below `ropeCapacity`. After a pickup I increment `hanging`. Two soldiers reached on the same tick are then counted one after the other, so the capacity cannot be overshot within a single loop. A soldier refused a place stays idle and keeps its radar marker, which is right because the player still has to come back for him.

The refusal needs a message. Otherwise the player just sees a soldier who will not climb. `fixedTick` runs from both `LevelScript` and `Persistent`, so twice per physics step, and a soldier in reach stays in reach for many steps. A toast on every refusal would fire dozens of times a second. I add a static `warnedRopeFull` flag. The toast is shown only when the flag is false, and showing it sets the flag. At the top of each tick the flag is cleared whenever `hanging` is below capacity. After `attemptDrop` turns the hangers into `donesies`, the next tick counts zero, clears the flag, and a later full rope warns again. The second run in the same step sees the same full count and leaves the flag set, so running twice still only makes climbers move a little faster. I add that to the doc comment of `fixedTick`.

A flag that lives outside any one level has to be reset between levels. `cleanUp` is empty today, and its comment says nothing is kept here. That is no longer true, so the method now clears `warnedRopeFull` and the comment says why. `LevelManager` already calls `cleanUp`, so nothing else has to change. The class summary says that any soldier within `pickupReach` climbs to the rope. I reword it to mention the capacity so it stays accurate.

The message text follows the house style of the other toasts: short, second person, with an exclamation mark. "The rope is full! Drop them off first." tells the player both the cause and the remedy. The existing toasts keep their texts and the order they appear in.

In the edge case where the squad has three or fewer soldiers, nothing changes. Every pickup finds room, the flag is never set, and the level plays exactly as before. Soldiers that were reached but refused are still `idle`, so `attemptDrop` counts them as not delivered. The exit stays closed and "Get the next one!" appears, which is what the player needs to hear at that point. A soldier still climbing (`gettingRope`) counts against the capacity. A fourth soldier cannot take a spot while the third is on his way up.

To test this, I would put four idle soldiers within reach at once and expect exactly three in `gettingRope` after one tick, with the fourth still `idle`. The full-rope toast should appear once, even across many ticks with the aircraft hovering in place. After `attemptDrop`, one more tick should let the fourth climb. A run with `cleanUp` called while the flag is set should start the next level with the flag cleared. I would also check that hanging positions with three soldiers are 1, 1.3 and 1.6 units below the plane, the same as under the present layout.

@@ -4,7 +4,9 @@
 /// Rescue levels. The soldiers are the level's Game_Seaplane passengers, whose own update does
 /// nothing away from seaplane levels; their rope states are driven from here. A soldier the
 /// aircraft comes within pickupReach of climbs to the rope (gettingRope) and hangs below the
-/// aircraft (doingRope). In the drop zone every soldier on the rope is let go and delivered
+/// aircraft (doingRope), as long as fewer than ropeCapacity are already on it; when the rope is
+/// full the soldier waits and the player is told once. In the drop zone every soldier on the rope
+/// is let go and delivered
 /// (donesies). Once all are delivered the exit opens, and landing there completes the level
 /// through LevelScript.
 /// </summary>
@@ -13,10 +15,16 @@
 	const float pickupReach = 2f;
 	const float ropeLength = 1f;
 	const float ropeSpacing = 0.3f;
+	const int ropeCapacity = 3;
+
+	/// <summary>
+	/// Set once the full-rope toast has been shown, cleared when the rope has room again.
+	/// </summary>
+	static bool warnedRopeFull = false;
 
 	/// <summary>
 	/// Runs from both LevelScript and Persistent, so twice per physics step; a second run only
-	/// moves the climbers a little faster.
+	/// moves the climbers a little faster, and the full-rope toast still shows only once.
 	/// </summary>
 	public static void fixedTick()
 	{
@@ -26,6 +34,11 @@
 		}
 		Transform plane = Motorcycle_Controller.self.transform;
 		int onRope = 0;
+		int hanging = countOnRope();
+		if(hanging < ropeCapacity)
+		{
+			warnedRopeFull = false;
+		}
 		foreach(Game_Seaplane soldier in Game_Seaplane.cleanupList)
 		{
 			if(soldier == null)
@@ -43,13 +56,25 @@
 				}
 				if((soldier.transform.position - plane.position).magnitude < pickupReach)
 				{
-					if(Game_Seaplane.numHangersOn == 0)
+					if(hanging >= ropeCapacity)
 					{
-						MeshRadar.registerTarget(DeleteTestStuff.current.droppoint, false, true, false);
-						Persistent.Toast("Get to the dropzone!");
+						if(!warnedRopeFull)
+						{
+							warnedRopeFull = true;
+							Persistent.Toast("The rope is full! Drop them off first.");
+						}
 					}
-					MeshRadar.removeTarget(soldier.gameObject);
-					soldier.myState = Game_Seaplane.charState.gettingRope;
+					else
+					{
+						if(Game_Seaplane.numHangersOn == 0)
+						{
+							MeshRadar.registerTarget(DeleteTestStuff.current.droppoint, false, true, false);
+							Persistent.Toast("Get to the dropzone!");
+						}
+						MeshRadar.removeTarget(soldier.gameObject);
+						soldier.myState = Game_Seaplane.charState.gettingRope;
+						hanging++;
+					}
 				}
 			}
 			if(soldier.myState == Game_Seaplane.charState.gettingRope || soldier.myState == Game_Seaplane.charState.doingRope)
@@ -71,6 +96,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many soldiers are climbing to or hanging from the rope right now.
+	/// </summary>
+	static int countOnRope()
+	{
+		int count = 0;
+		foreach(Game_Seaplane soldier in Game_Seaplane.cleanupList)
+		{
+			if(soldier == null)
+			{
+				continue;
+			}
+			if(soldier.myState == Game_Seaplane.charState.gettingRope || soldier.myState == Game_Seaplane.charState.doingRope)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -112,10 +157,11 @@
 	}
 
 	/// <summary>
-	/// Nothing is kept here: the soldiers and their states go with Game_Seaplane.cleanUp, which
-	/// ClearLevel also calls.
+	/// Only the full-rope warning is kept here; the soldiers and their states go with
+	/// Game_Seaplane.cleanUp, which ClearLevel also calls.
 	/// </summary>
 	public static void cleanUp()
 	{
+		warnedRopeFull = false;
 	}
 }
